When the manuscript arrange offset is read from XML and the node passed in is null, the error only says that an invalid node was given for the manuscript arrangement. It should say plainly that the element is null, that it was meant to hold the offset between the manuscript and page centres, and which elements are expected. The method's documentation should match. The exception type and parameter name must stay the same.

DeserializeXml rejects a null i_element by building an ArgumentNullException, logging its Message and throwing it. The text it carries is 原稿の配置指定として不正なNodeが指定されました, which says that an invalid node was specified for the manuscript arrangement. That is vague in two ways. The only condition that leads there is i_element == null, so nothing is malformed; the element is simply absent. And "arrangement" does not say which setting was being read, although this code deals specifically with offsets. Someone with only the log line would probably start looking for bad XML content instead of a missing element.

The documentation above the method has a similar problem. The parameter is described as シリアライズ対象, the target of serialization, although this method reads from it, and the exception for null is not documented at all. I want the message and the documentation to say the same thing, so I treat them as one change of wording: the parameter becomes the source of deserialization, and an exception entry states when ArgumentNullException is raised.

I put the message in a private constant beside the element names and assemble it from those name constants. Writing the names out again inside the constructor call would be shorter, but the guidance could then drift from the names the class really uses. Because every part is a constant string, the whole message is fixed at compile time, so the failure path gains no formatting step that could itself go wrong. I also considered changing the LogError call to add context there, but it already logs exceptionObj.Message, so better exception text reaches both the log and the caller without touching it.

With DeserializeXml(null), the present text is the invalid-node sentence. The new text says that the XML element from which the offset between the manuscript face centre and the page face centre is read is null, and asks for an element containing VerticalOffset and HorizontalOffset, each with its Japanese meaning in brackets. In both cases the runtime may append the parameter name to Message, as ArgumentNullException normally does. With a non-null element, say one holding 3 and 5, the condition is false before and after, so none of this text is produced. An element that lacks one of the two names also passes this check; the new wording is guidance for the null case and introduces no new validation.

Callers will notice the different Message, and so will anything that matches on the old log sentence, which still has to be checked although it seems unlikely. The exception type and the "i_element" parameter name do not change, so handlers that rely on those keep working. A test should pass null, expect ArgumentNullException with ParamName "i_element", and check that Message contains both VerticalOffset and HorizontalOffset. Checking for those names rather than the full sentence keeps the test steady if the wording is polished later or the runtime adds its own suffix.

@@ -37,6 +37,17 @@
         /// </summary>
         private const string XML_ELEMENT_NAME_HORIZONTAL_OFFSET = "HorizontalOffset";
 
+        /// <summary>
+        /// デシリアライズ元のXML要素がnullの場合のエラーメッセージ
+        /// </summary>
+        /// <remarks>
+        /// 案内する要素名称が実際の要素名称とずれないように、XML要素名称の定数から組み立てる。
+        /// </remarks>
+        private const string ERROR_MESSAGE_NULL_ELEMENT =
+            "原稿面中心とページ面中心のオフセットの読み込み元となるXML要素がnullです。" +
+            XML_ELEMENT_NAME_VERTICAL_OFFSET + "(垂直オフセット)と" +
+            XML_ELEMENT_NAME_HORIZONTAL_OFFSET + "(水平オフセット)を含むXML要素を指定してください。";
+
         #endregion
 
 
@@ -74,14 +85,21 @@
         /// <summary>
         /// XML要素からオブジェクトへのデシリアライズを行う。
         /// </summary>
-        /// <param name="i_element">シリアライズ対象のXML要素</param>
+        /// <param name="i_element">
+        /// デシリアライズ元のXML要素。
+        /// VerticalOffset(垂直オフセット)とHorizontalOffset(水平オフセット)を含む要素を指定する。
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// i_elementがnullの場合。メッセージで必要な要素名称を案内する。
+        /// </exception>
         public void DeserializeXml(System.Xml.XmlNode i_element)
         {
-            // A null node is logged and rejected before the helper is called.
+            // A null node is logged and rejected before the helper is called. The message names
+            // the offset being read and the elements that are expected.
             if (i_element == null)
             {
                 // ログ出力
-                ArgumentNullException exceptionObj = new ArgumentNullException("i_element", "原稿の配置指定として不正なNodeが指定されました");
+                ArgumentNullException exceptionObj = new ArgumentNullException("i_element", ERROR_MESSAGE_NULL_ELEMENT);
                 CDtDefines.LOGGER.LogError("{0}", new object[] { exceptionObj.Message });
 
                 throw exceptionObj;
